The ready-made joins on the role table are hard to use for anything beyond filtering. Each one picks the joined table's info object itself, so a query that already holds one for its return fields or restrictions cannot join to it. The two associate joins also drop every role registered or updated by the local or sync markers (-1 and -2), so an overview of who created or changed each role loses rows.

Callers should be able to join to a table info they supply, for every existing join, and to keep marker roles in associate joins. Existing joins must behave as today.

Each join property on this class does the same two things. It asks TablesInfo for the table info of the other table, stores it in a local, and passes a column of it to Equal to build a targeted join. The caller receives the join and has no say in which table info instance it is built on. That is fine when the join is only there to filter, and awkward as soon as the query needs something from the joined table.

The instance matters because the query code works with table info objects, not with table names. RolesListProvider, for example, holds a _roleTableInfo and uses it both to restrict on Name and to read Rank, and SoLocalPrincipal adds tbRoles.RoleType to its return fields. A caller that wants the same treatment for the associate table has its own AssociateTableInfo in hand, but RegisteredAssociateId_InnerJoin_Associate never sees it.

GetRoleTableInfo returns new RoleTableInfo() on every call, and GetAssociateTableInfo and the other getters probably follow the same pattern. If so, the instance inside the join is never the one the caller fetched a line earlier, and reading the property twice yields two different targets. The constructor comment here speaks of a shared instance, which is wrong for the role table and hides exactly this trap, so it has to be put right along with the feature.

The second weakness sits in the two associate joins. Their own description says that a role whose registered_associate_id matches no associate row, as with the -1 and -2 markers, is excluded. For a list of roles with the name of whoever created them, that is the wrong answer: the role exists and should appear, just without an associate. There is no outer variant to choose, although every other join on this class is a left outer join.

The plan is to give each join a method beside its property, with the property's name plus the suffix _With, taking the table info to join to. A method cannot share the property's name in C#, so some difference is needed, and a suffix keeps the pair next to each other in completion lists. The property then becomes a call to that method with the instance from TablesInfo, so the join condition is written down once per join.

I considered leaving the properties alone and letting callers build new TargetedInnerJoin<AssociateTableInfo>(...) by hand. It works, since UserGroupLinkPreferenceAndRoleLinkTableInfos constructs its join to this table in just that way, but it means each caller repeats the choice of key column. For RoleCategory, RoleElement and RoleWorkflow that column is CrmRole rather than a RoleId, which is easy to get wrong. Keeping that knowledge here is the whole point of having the joins.

Another option is a generic helper that takes any table info and any field. It would be shorter, but it would push the column choice back to the caller and lose the typed parameter that stops someone passing a RoleElementTableInfo where a RoleCategoryTableInfo belongs. Eight small typed methods, plus the two for the outer associate joins, read better next to the existing members.

For the associates I add left outer joins on registered_associate_id and updated_associate_id, each as a property and a _With method like the rest. I do not turn the existing inner joins into outer ones. Callers may depend on the rows they drop, and TargetedInnerJoin is the declared return type, so changing it could break code that stores the result. The inner join's comment gains a pointer to the variant that keeps the markers.

Take a role whose registered_associate_id is -1, with no associate row of that id. With RegisteredAssociateId_InnerJoin_Associate, the condition finds no partner and the role is absent from the result; that stays so. With RegisteredAssociateId_LeftOuterJoin_Associate the role is returned, and its associate columns are null. A role registered by an existing associate, say id 7, comes back through either join with that associate's columns filled.

Now take a caller holding an AssociateTableInfo called creator, with a restriction on creator.AssociateId. Today the property builds the condition against whatever TablesInfo returns, probably another object, so the restriction and the join refer to different instances. Passing creator to RegisteredAssociateId_InnerJoin_Associate_With makes the condition RegisteredAssociateId.Equal(creator.AssociateId), and both refer to the same one.

One misuse becomes possible that the properties probably avoid. A query that shows both the creator and the last updater needs two associate instances, because one instance cannot stand for two different associate rows. If a caller passes the same object to both methods, the two conditions land on the same table info. I cannot detect that inside a single join, so the parameter description on each associate method says to use a separate instance.

A null argument would otherwise surface as a NullReferenceException while reading the column, so each new method checks its parameter and throws ArgumentNullException with the parameter name. The properties pass whatever the getter gives them, and the role getter always constructs an object; assuming the others do too, the check never fires on that path. The property names, their types and the join conditions they produce all stay the same.

Readers who carry existing joins into a query still have to read the joined columns through the right instance, and nulls from the outer joins are theirs to handle. A caller that casts an associate column directly to int, the way RoleRow casts UpdatedAssociateId, would fail on a marker role, so the comments on the outer joins mention the null columns explicitly.

Tests should pin down three things. Each _With method should build its join on the very instance passed in and on the right key column, CrmRole for the category, element and workflow joins. A role with marker -1 or -2 should be missing through the inner associate joins and present with null associate columns through the outer ones, for both the registered and the updated column. Finally, each method should reject null with an ArgumentNullException, and each existing property should produce the same condition as before.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Information about Role table
     /// </summary>
+    /// <remarks>
+    /// Each join comes in two forms. The property fetches the table info of the joined table itself.
+    /// The method with the same name and the suffix _With takes one that the caller already holds;
+    /// use it when return fields or restrictions of the query refer to the joined table.
+    /// </remarks>
     [DatabaseTable("Role")]
     [ExcludeFromCodeCoverage]
     public class RoleTableInfo : TableInfo {
@@ -96,7 +101,8 @@
         }
         
         /// <summary>
-        /// Internal so callers obtain the shared instance through TablesInfo.
+        /// Internal so callers obtain an instance through TablesInfo. Every call there creates a new
+        /// one, so a query must hold on to the instance it joins, restricts and reads with.
         /// </summary>
         internal RoleTableInfo()
             : base("Role") {
@@ -242,23 +248,105 @@
 
         /// <summary>
         /// Inner join, so roles whose registered_associate_id matches no associate row, as with the
-        /// -1 and -2 markers, are excluded.
+        /// -1 and -2 markers, are excluded. RegisteredAssociateId_LeftOuterJoin_Associate keeps them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate {
             get {
-                AssociateTableInfo Associate = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(Associate.AssociateId));
-            }
-        }
-
-        /// <summary>
-        /// Same as the registered join, keyed on updated_associate_id.
+                return RegisteredAssociateId_InnerJoin_Associate_With(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Inner join on registered_associate_id to the associate table info supplied by the caller.
+        /// Excludes the same roles as RegisteredAssociateId_InnerJoin_Associate.
+        /// </summary>
+        /// <param name="associate">
+        /// Associate table info to join to. Use a separate instance for the updated_associate_id join
+        /// when both are part of one query.
+        /// </param>
+        /// <exception cref="ArgumentNullException">associate is null.</exception>
+        public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate_With(AssociateTableInfo associate) {
+            if (associate == null) {
+                throw new ArgumentNullException("associate");
+            }
+            return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join, so roles whose registered_associate_id matches no associate row, as with
+        /// the -1 and -2 markers, are kept, with null associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+            get {
+                return RegisteredAssociateId_LeftOuterJoin_Associate_With(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join on registered_associate_id to the associate table info supplied by the
+        /// caller. Roles without a matching associate are kept, with null associate columns.
+        /// </summary>
+        /// <param name="associate">
+        /// Associate table info to join to. Use a separate instance for the updated_associate_id join
+        /// when both are part of one query.
+        /// </param>
+        /// <exception cref="ArgumentNullException">associate is null.</exception>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate_With(AssociateTableInfo associate) {
+            if (associate == null) {
+                throw new ArgumentNullException("associate");
+            }
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
+        }
+
+        /// <summary>
+        /// Same as the registered inner join, keyed on updated_associate_id.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate {
             get {
-                AssociateTableInfo Associate = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(Associate.AssociateId));
-            }
+                return UpdatedAssociateId_InnerJoin_Associate_With(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Inner join on updated_associate_id to the associate table info supplied by the caller.
+        /// Excludes the same roles as UpdatedAssociateId_InnerJoin_Associate.
+        /// </summary>
+        /// <param name="associate">
+        /// Associate table info to join to. Use a separate instance for the registered_associate_id
+        /// join when both are part of one query.
+        /// </param>
+        /// <exception cref="ArgumentNullException">associate is null.</exception>
+        public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate_With(AssociateTableInfo associate) {
+            if (associate == null) {
+                throw new ArgumentNullException("associate");
+            }
+            return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join, so roles whose updated_associate_id matches no associate row, as with the
+        /// -1 and -2 markers, are kept, with null associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+            get {
+                return UpdatedAssociateId_LeftOuterJoin_Associate_With(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join on updated_associate_id to the associate table info supplied by the
+        /// caller. Roles without a matching associate are kept, with null associate columns.
+        /// </summary>
+        /// <param name="associate">
+        /// Associate table info to join to. Use a separate instance for the registered_associate_id
+        /// join when both are part of one query.
+        /// </param>
+        /// <exception cref="ArgumentNullException">associate is null.</exception>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate_With(AssociateTableInfo associate) {
+            if (associate == null) {
+                throw new ArgumentNullException("associate");
+            }
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
         }
 
         /// <summary>
@@ -266,9 +354,20 @@
         /// </summary>
         public TargetedLeftOuterJoin<UserRoleLinkTableInfo> LeftOuterJoin_UserRoleLink_RoleId {
             get {
-                UserRoleLinkTableInfo UserRoleLink = TablesInfo.GetUserRoleLinkTableInfo();
-                return new TargetedLeftOuterJoin<UserRoleLinkTableInfo>(RoleId.Equal(UserRoleLink.RoleId));
-            }
+                return LeftOuterJoin_UserRoleLink_RoleId_With(TablesInfo.GetUserRoleLinkTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join to the user role link table info supplied by the caller.
+        /// </summary>
+        /// <param name="userRoleLink">User role link table info to join to.</param>
+        /// <exception cref="ArgumentNullException">userRoleLink is null.</exception>
+        public TargetedLeftOuterJoin<UserRoleLinkTableInfo> LeftOuterJoin_UserRoleLink_RoleId_With(UserRoleLinkTableInfo userRoleLink) {
+            if (userRoleLink == null) {
+                throw new ArgumentNullException("userRoleLink");
+            }
+            return new TargetedLeftOuterJoin<UserRoleLinkTableInfo>(RoleId.Equal(userRoleLink.RoleId));
         }
 
         /// <summary>
@@ -276,9 +375,20 @@
         /// </summary>
         public TargetedLeftOuterJoin<FunctionRightRoleLinkTableInfo> LeftOuterJoin_FunctionRightRoleLink_RoleId {
             get {
-                FunctionRightRoleLinkTableInfo FunctionRightRoleLink = TablesInfo.GetFunctionRightRoleLinkTableInfo();
-                return new TargetedLeftOuterJoin<FunctionRightRoleLinkTableInfo>(RoleId.Equal(FunctionRightRoleLink.RoleId));
-            }
+                return LeftOuterJoin_FunctionRightRoleLink_RoleId_With(TablesInfo.GetFunctionRightRoleLinkTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join to the function right role link table info supplied by the caller.
+        /// </summary>
+        /// <param name="functionRightRoleLink">Function right role link table info to join to.</param>
+        /// <exception cref="ArgumentNullException">functionRightRoleLink is null.</exception>
+        public TargetedLeftOuterJoin<FunctionRightRoleLinkTableInfo> LeftOuterJoin_FunctionRightRoleLink_RoleId_With(FunctionRightRoleLinkTableInfo functionRightRoleLink) {
+            if (functionRightRoleLink == null) {
+                throw new ArgumentNullException("functionRightRoleLink");
+            }
+            return new TargetedLeftOuterJoin<FunctionRightRoleLinkTableInfo>(RoleId.Equal(functionRightRoleLink.RoleId));
         }
 
         /// <summary>
@@ -286,9 +396,20 @@
         /// </summary>
         public TargetedLeftOuterJoin<DataRightTableInfo> LeftOuterJoin_DataRight_RoleId {
             get {
-                DataRightTableInfo DataRight = TablesInfo.GetDataRightTableInfo();
-                return new TargetedLeftOuterJoin<DataRightTableInfo>(RoleId.Equal(DataRight.RoleId));
-            }
+                return LeftOuterJoin_DataRight_RoleId_With(TablesInfo.GetDataRightTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join to the data right table info supplied by the caller.
+        /// </summary>
+        /// <param name="dataRight">Data right table info to join to.</param>
+        /// <exception cref="ArgumentNullException">dataRight is null.</exception>
+        public TargetedLeftOuterJoin<DataRightTableInfo> LeftOuterJoin_DataRight_RoleId_With(DataRightTableInfo dataRight) {
+            if (dataRight == null) {
+                throw new ArgumentNullException("dataRight");
+            }
+            return new TargetedLeftOuterJoin<DataRightTableInfo>(RoleId.Equal(dataRight.RoleId));
         }
 
         /// <summary>
@@ -296,9 +417,20 @@
         /// </summary>
         public TargetedLeftOuterJoin<RoleCategoryTableInfo> LeftOuterJoin_RoleCategory_CrmRole {
             get {
-                RoleCategoryTableInfo RoleCategory = TablesInfo.GetRoleCategoryTableInfo();
-                return new TargetedLeftOuterJoin<RoleCategoryTableInfo>(RoleId.Equal(RoleCategory.CrmRole));
-            }
+                return LeftOuterJoin_RoleCategory_CrmRole_With(TablesInfo.GetRoleCategoryTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join on crm_role to the role category table info supplied by the caller.
+        /// </summary>
+        /// <param name="roleCategory">Role category table info to join to.</param>
+        /// <exception cref="ArgumentNullException">roleCategory is null.</exception>
+        public TargetedLeftOuterJoin<RoleCategoryTableInfo> LeftOuterJoin_RoleCategory_CrmRole_With(RoleCategoryTableInfo roleCategory) {
+            if (roleCategory == null) {
+                throw new ArgumentNullException("roleCategory");
+            }
+            return new TargetedLeftOuterJoin<RoleCategoryTableInfo>(RoleId.Equal(roleCategory.CrmRole));
         }
 
         /// <summary>
@@ -306,9 +438,20 @@
         /// </summary>
         public TargetedLeftOuterJoin<RoleElementTableInfo> LeftOuterJoin_RoleElement_CrmRole {
             get {
-                RoleElementTableInfo RoleElement = TablesInfo.GetRoleElementTableInfo();
-                return new TargetedLeftOuterJoin<RoleElementTableInfo>(RoleId.Equal(RoleElement.CrmRole));
-            }
+                return LeftOuterJoin_RoleElement_CrmRole_With(TablesInfo.GetRoleElementTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join on crm_role to the role element table info supplied by the caller.
+        /// </summary>
+        /// <param name="roleElement">Role element table info to join to.</param>
+        /// <exception cref="ArgumentNullException">roleElement is null.</exception>
+        public TargetedLeftOuterJoin<RoleElementTableInfo> LeftOuterJoin_RoleElement_CrmRole_With(RoleElementTableInfo roleElement) {
+            if (roleElement == null) {
+                throw new ArgumentNullException("roleElement");
+            }
+            return new TargetedLeftOuterJoin<RoleElementTableInfo>(RoleId.Equal(roleElement.CrmRole));
         }
 
         /// <summary>
@@ -316,9 +459,20 @@
         /// </summary>
         public TargetedLeftOuterJoin<RoleWorkflowTableInfo> LeftOuterJoin_RoleWorkflow_CrmRole {
             get {
-                RoleWorkflowTableInfo RoleWorkflow = TablesInfo.GetRoleWorkflowTableInfo();
-                return new TargetedLeftOuterJoin<RoleWorkflowTableInfo>(RoleId.Equal(RoleWorkflow.CrmRole));
-            }
+                return LeftOuterJoin_RoleWorkflow_CrmRole_With(TablesInfo.GetRoleWorkflowTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Left outer join on CrmRole to the role workflow table info supplied by the caller.
+        /// </summary>
+        /// <param name="roleWorkflow">Role workflow table info to join to.</param>
+        /// <exception cref="ArgumentNullException">roleWorkflow is null.</exception>
+        public TargetedLeftOuterJoin<RoleWorkflowTableInfo> LeftOuterJoin_RoleWorkflow_CrmRole_With(RoleWorkflowTableInfo roleWorkflow) {
+            if (roleWorkflow == null) {
+                throw new ArgumentNullException("roleWorkflow");
+            }
+            return new TargetedLeftOuterJoin<RoleWorkflowTableInfo>(RoleId.Equal(roleWorkflow.CrmRole));
         }
     }
 }
